Saving the last login email overwrites the saved file directly, so a process that ends partway through leaves a damaged file and the previously saved email is lost too. Only calls on one store instance wait for each other: when two windows or processes use the same file at once, a save can silently vanish or a load can come back empty. We want an interrupted save to leave the earlier email readable, and overlapping use within a Windows session to take turns. Waiting on another user must stay short, login must never break, and existing saved files must keep working.

The present save builds the complete byte array and hands it to File.WriteAllBytes on the real path. The comment above that call says the previous file is replaced whole. That holds for the end result, but not for the moments in between: the call truncates the existing file first and then fills it. From the truncation until the last byte is written, the previous email is gone and the new one is not there yet.

The second gap is stated openly in the comment above the lock. The lock serialises Save and Load on one instance, and separate instances pointing at the same file are not coordinated. The public constructors make it easy to have several instances for one path, and two running copies of the application probably do exactly that. An object-level lock cannot help there, because each instance owns a different lock object.

On Windows such an overlap does not usually produce mixed bytes. It produces a sharing violation. While one side has the file open for writing, File.ReadAllBytes elsewhere fails with an IOException, and the catch in Load turns that into null. While one side is reading, a save elsewhere fails the same way and the catch in Save swallows it. Nothing crashes, but the user gets an empty login field or an outdated email, with nothing to indicate why.

Take a saved file of 300 bytes and a process that ends just after the truncation. Under the present lines the file is now 0 bytes long. The next Load reads an empty array, and as the comment there says, anything of 4 bytes or fewer reads as no saved email, so the result is null. With the new lines the 300-byte file is untouched at that point, because the bytes are going into a neighbouring temporary file, and the next Load still reads all 300 bytes.

So the write goes to a sibling path with a .tmp suffix, gets flushed to disk, and is then moved over the real file with overwrite enabled. Keeping the temporary file in the same directory matters: the move stays on one volume and is a rename, not a copy. The explicit flush is there so that the rename does not take effect ahead of the data it points to. The bytes themselves are the same array as before, so the format is unchanged and files already on disk are still read.

The replacement alone does not solve the overlap. A reader that has the target open through File.ReadAllBytes does not permit it to be replaced, so the move would fail just as the direct write does today. Readers and writers therefore have to take turns across instances. A named mutex suits this: every store for the same path in the same session meets at the same operating system object, whether it lives in this process or another one.

I consider two alternatives. A static dictionary of lock objects keyed by path would coordinate instances within one process but leave two running copies of the application where they are now. A separate lock file would work across processes, but it puts one more permanent file next to the saved one and needs a retry loop. The mutex needs neither, and Windows cleans it up when the last handle closes.

The mutex name has to be derived from the path, yet a path cannot be used directly because backslashes are not allowed after the namespace prefix and names have a length limit. I resolve the full path, upper-case it invariantly since Windows paths normally ignore case, and hash it with SHA-256. Two stores, one given a relative path and one given the absolute form of it, then arrive at the same name. I compute it at access time and not in the constructor, so that constructing a store gains no new way to throw and a bare file name keeps resolving against the current directory.

The instance lock stays. Calls on one instance keep queueing as they do now, without a time limit, and only contention with other instances falls under the new wait. That wait is limited to two seconds, because this value is a convenience and the call may well sit on the path that opens the login form. When the limit passes, the helper throws an IOException, which the existing catches already convert to a swallowed save or a null result.

Concretely, let instance A be in the middle of writing when instance B calls Load. Today B hits the sharing violation and returns null even though A finishes a few milliseconds later. With the new lines B waits those few milliseconds, then reads the complete new file. If A somehow held the mutex for longer than two seconds, B would give up and return null, which is the outcome it gets immediately today.

A process can also end while it owns the mutex. The next waiter then receives an AbandonedMutexException, which sounds like a failure but means ownership has been handed over. I treat it as acquired, because the target file is only ever replaced complete and so cannot be half-written. A leftover temporary file is harmless as well: its name is fixed, so the next save overwrites it, and there is never more than one per saved file. If the move fails while the process lives on, a finally block deletes the temporary file.

The mutex brings one new exception that the existing filters do not cover. Creating it raises WaitHandleCannotBeOpenedException if some other kind of kernel object already has that name. This is very unlikely, but the class promises never to break login, so both catch filters need to include it. Refused access and general I/O errors from the mutex already match the types listed there.

The File.Exists check in Load stays in front of the mutex. A first run with no saved file therefore returns null at once, without creating any kernel object or waiting. If the file disappears between the check and the read, the resulting FileNotFoundException is an IOException and ends in null as before. I also keep the mutex in the session-local namespace. The same user in two sessions is then not coordinated, but the replacement by rename still protects the earlier file there, which is the more important half.

Tests should pin down a few things. A save followed by a load through a different instance on the same path returns the email, and no .tmp file remains afterwards. A stale .tmp file with arbitrary content next to a valid file affects neither Load nor the next Save. Two instances saving and loading in parallel from several threads should never yield null once a first save has succeeded, provided the wait limit is not reached. Finally, with the target held open by the test itself, Save should return without throwing and the earlier email should load once the handle is closed.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using IxveLor.Infrastructure.Auth;
 using IxveLor.Infrastructure.Serialization;
 using IxveLor.Infrastructure.SharedSettings;
@@ -14,6 +15,8 @@
 /// Encryption uses Windows DPAPI (CurrentUser scope) with additional entropy.
 /// Everything is fail-safe —
 /// any error simply means there is no saved email; it never breaks login.
+/// Stores on the same file take turns within a Windows session, across instances and processes.
+/// A store that cannot get its turn within a short wait gives up as for any other error.
 /// </summary>
 public class LastLoginStore
 {
@@ -26,6 +29,12 @@
     private static readonly byte[] s_entropy = Encoding.UTF8.GetBytes("d291098d-70e2-4949-86fe-7020104355dc967e574f-01db-4595-98b9-c008117f1775");
 
     private static readonly byte[] s_magic = new byte[] { (byte)'G', (byte)'G', (byte)'L', (byte)'L' };
+
+    /// <summary>
+    /// Longest wait for another instance or process to finish with the file.
+    /// </summary>
+    private static readonly TimeSpan s_fileWait = TimeSpan.FromSeconds(2);
+
     private readonly string _filePath;
 
     public LastLoginStore(AppType appType)
@@ -45,8 +54,8 @@
         // than cleared.
         if (string.IsNullOrWhiteSpace(email)) return;
 
-        // This lock serialises Save and Load on this instance only; separate instances pointing at
-        // the same file are not coordinated.
+        // This lock serialises Save and Load on this instance. Separate instances and processes
+        // pointing at the same file are coordinated by RunExclusive, around the file access itself.
         lock (_lock)
         {
             try
@@ -71,10 +80,12 @@
                 byte[] toWrite = new byte[s_magic.Length + encrypted.Length];
                 Buffer.BlockCopy(s_magic, 0, toWrite, 0, s_magic.Length);
                 Buffer.BlockCopy(encrypted, 0, toWrite, s_magic.Length, encrypted.Length);
-                // This replaces any previous file whole, so only the latest email is kept.
-                File.WriteAllBytes(_filePath, toWrite);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
+                // This replaces any previous file whole, so only the latest email is kept. If it is
+                // interrupted, the previous file stays as it was.
+                ReplaceFile(toWrite);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException
+                or WaitHandleCannotBeOpenedException)
             {
                 // Swallow: the pre-fill email is a convenience, not a security requirement
             }
@@ -90,7 +101,9 @@
             {
                 if (!File.Exists(_filePath)) return null;
 
-                byte[] raw = File.ReadAllBytes(_filePath);
+                // Reading takes its turn too: an open reader would block a replacement elsewhere.
+                byte[] raw = Array.Empty<byte>();
+                RunExclusive(() => raw = File.ReadAllBytes(_filePath));
                 // At least one byte must follow the 4-byte magic. A file of 4 bytes or fewer, or
                 // one with a wrong prefix, reads as no saved email. The length test also keeps
                 // HasMagic from indexing past the array.
@@ -113,7 +126,8 @@
 
                 return info.Email;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException
+                or WaitHandleCannotBeOpenedException)
             {
                 return null;
             }
@@ -131,4 +145,77 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Writes the contents to a temporary file beside the saved one, then moves it into place, so
+    /// the saved file is always either the complete old one or the complete new one.
+    /// </summary>
+    private void ReplaceFile(byte[] contents)
+    {
+        // The fixed name lets the next save overwrite a leftover from an interrupted one.
+        string tempPath = _filePath + ".tmp";
+
+        RunExclusive(() =>
+        {
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(contents, 0, contents.Length);
+                    // The data must be on disk before the move makes it the saved file.
+                    stream.Flush(flushToDisk: true);
+                }
+
+                File.Move(tempPath, _filePath, overwrite: true);
+            }
+            finally
+            {
+                // Does nothing after a successful move, when the temporary file is already gone.
+                File.Delete(tempPath);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the action while no other store in this Windows session uses the same file.
+    /// Throws IOException when the file stays in use for longer than s_fileWait.
+    /// </summary>
+    private void RunExclusive(Action action)
+    {
+        using var mutex = new Mutex(initiallyOwned: false, GetMutexName());
+
+        bool owned;
+        try
+        {
+            owned = mutex.WaitOne(s_fileWait);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The last owner ended without releasing, and ownership has passed to this thread. The
+            // saved file is still whole, because it is only ever replaced complete.
+            owned = true;
+        }
+
+        if (!owned) throw new IOException("The last-login file is in use.");
+
+        try
+        {
+            action();
+        }
+        finally
+        {
+            mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Derives the mutex name from the full path. The path is hashed because a mutex name is
+    /// limited in length and may not contain backslashes after its prefix.
+    /// </summary>
+    private string GetMutexName()
+    {
+        string fullPath = Path.GetFullPath(_filePath).ToUpperInvariant();
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(fullPath));
+        return @"Local\LastLoginStore-" + Convert.ToHexString(hash);
+    }
 }
